Preparing a Seedance edit source can mean a full re-encode, and during that time the caller hears nothing until the finished path comes back or an exception is thrown. A slow encode looks the same as a stuck one. Callers should be able to follow how far preparation has got, as a fraction of the selected duration that never goes backwards and reaches 1 only when the video is ready to use, including when no encoding was needed. Following along must be optional: existing calls keep compiling and get the same result as today.

`PrepareAsync` is silent for its whole run. It starts ffmpeg, reads standard output with `ReadToEndAsync`, waits for exit, awaits that text and throws it away. Reading the pipe is necessary, because a full buffer would stall the process, but nothing useful arrives on it: the arguments set the log level to error and ask for no status. The caller therefore has one awaitable that is either pending or done, and no way to tell a slow encode from a hung one.

ffmpeg can supply the missing information itself. With `-progress pipe:1` it writes key=value lines to standard output at intervals, and that pipe is already redirected and already drained. The alternative is to scrape the human-readable status from standard error, but that text goes into the "Seedance timing preparation failed" message, so mixing status into it would spoil the error. Polling the size of the output file is no better, since the final size is unknown. Standard output is the free channel.

The key to read is `out_time_us`, the position on the output timeline in microseconds. Output time is the right measure because `target` is the length of the output, whether the source is being trimmed or padded. Dividing by the source length would be wrong in both cases: a trimmed source would stop well short of 1, and a padded one would pass it early.

Take a 3.5 s source with a 5 s target. When ffmpeg has written half the result it prints `out_time_us=2500000`. Under the present lines no such line is requested, and whatever standard output holds is discarded. With the new reader that becomes 2.5 / 5, and the receiver gets 0.5. Near the end an audio frame may carry the position slightly past the target, say `out_time_us=5013333`, which would give about 1.003. That is capped at 0.99. Early on the value can be `N/A`, which fails to parse and is skipped.

The cap matters for more than rounding. After ffmpeg exits, the result is read back and its length is compared with the target, and that comparison can still throw. Reporting 1 from the reader would announce success too soon. So when the source needs conforming, 1 is sent only in `PrepareAsync`, after the cache call has returned a path. This also covers a result that is already prepared, where the factory probably does not run at all: the receiver then simply gets 1. A 4.01 s source with a 4 s target falls inside the 0.02 tolerance, returns the source unchanged as before, and now reports 1 first.

A receiver could throw. `Progress<T>` posts its callbacks, but a direct implementation of `IProgress<double>` runs inside my read loop, and an exception there would end the reading while ffmpeg is still writing. The process could then block on a full pipe and `WaitForExitAsync` would never finish. I put the loop in a try and drain the remaining output in the finally, so the process can exit and the exception surfaces at `await stdout`. Cancellation behaves as it does now, because both the reads and the wait take the same token.

The new parameter goes last, after the token, and defaults to null. One existing call passes a source, a folder, 4 and `CancellationToken.None` by position, and it still binds. I always pass the progress option to ffmpeg, because a second argument list would gain nothing. It affects only what is printed, not what is encoded, so the `seedance-edit-v2-cfr` cache key stays as it is and already prepared files remain valid.

Tests should pin down three things with a receiver that records synchronously. An encode gives strictly rising values with exactly one 1, at the end. A source already at the target length gives only 1. A failed preparation never gives 1. It still has to be checked how the cache treats two simultaneous requests for the same key: if they share one encode, the second receiver would probably see only the final 1, which is still correct.

@@ -9,7 +9,10 @@
 
 public static class WindowsSeedanceEditDurationPreparer
 {
-    public static async Task<string> PrepareAsync(string source, string directory, int? requested, CancellationToken ct)
+    // progress receives rising fractions of the target duration while ffmpeg encodes. It receives 1
+    // only once the returned path is ready, also when nothing had to be encoded.
+    public static async Task<string> PrepareAsync(string source, string directory, int? requested, CancellationToken ct,
+        IProgress<double>? progress = null)
     {
         var info = await WindowsInputMetadataReader.VideoAsync(source, ct)
             ?? throw new IOException("Could not read Seedance source video.");
@@ -18,8 +21,12 @@
         // With no requested duration, 4 is passed and the final flag is true.
         var target = SeedanceTiming.SelectedDuration(seconds, requested ?? 4, !requested.HasValue);
         // A 0.02 s tolerance: a 4.01 s source with a 4 s target skips encoding.
-        if (Math.Abs(seconds - target) < 0.02) return source;
-        return await PreparedReferenceCache.GetOrCreateAsync(
+        if (Math.Abs(seconds - target) < 0.02)
+        {
+            progress?.Report(1);
+            return source;
+        }
+        var path = await PreparedReferenceCache.GetOrCreateAsync(
             source, directory, $"seedance-edit-v2-cfr:{target:R}", ".mp4",
             async staging =>
             {
@@ -38,7 +45,7 @@
                 // a decimal comma never reaches ffmpeg.
                 foreach (var a in new[]
                 {
-                    "-v","error","-nostdin","-y","-i",Path.GetFullPath(source),
+                    "-v","error","-nostdin","-progress","pipe:1","-y","-i",Path.GetFullPath(source),
                     "-map","0:v:0","-map","0:a?","-vf",target>seconds
                         ? "tpad=stop_mode=clone:stop_duration="+(target-seconds).ToString("R",System.Globalization.CultureInfo.InvariantCulture)
                         : "null",
@@ -52,7 +59,7 @@
                 using var reg = ct.Register(() => { try { if (!ffmpeg.HasExited) ffmpeg.Kill(true); } catch (InvalidOperationException) { } });
                 // Both pipes are read while ffmpeg runs, so a full pipe buffer cannot stall it.
                 var stderr = ffmpeg.StandardError.ReadToEndAsync(ct);
-                var stdout = ffmpeg.StandardOutput.ReadToEndAsync(ct);
+                var stdout = ReadProgressAsync(ffmpeg.StandardOutput, target, progress, ct);
                 await ffmpeg.WaitForExitAsync(ct);
                 await stdout;
                 if (ffmpeg.ExitCode != 0) throw new IOException("Seedance timing preparation failed: " + await stderr);
@@ -63,5 +70,34 @@
                     throw new IOException("Prepared video does not match the selected duration. Nothing was sent.");
                 return output;
             }, ct);
+        progress?.Report(1);
+        return path;
+    }
+
+    // Reads ffmpeg's "-progress" output, key=value lines, until the pipe closes.
+    private static async Task ReadProgressAsync(StreamReader output, double target, IProgress<double>? progress, CancellationToken ct)
+    {
+        const string key = "out_time_us=";
+        var highest = 0d;
+        try
+        {
+            while (await output.ReadLineAsync(ct) is { } line)
+            {
+                if (progress is null || !line.StartsWith(key, StringComparison.Ordinal)) continue;
+                // The value is "N/A" until ffmpeg has written its first packets.
+                if (!long.TryParse(line.AsSpan(key.Length), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out var microseconds)) continue;
+                // Capped below 1, because the encoded file still has to pass its length check.
+                var fraction = Math.Min(microseconds / 1_000_000d / target, 0.99);
+                if (fraction <= highest) continue;
+                highest = fraction;
+                progress.Report(fraction);
+            }
+        }
+        finally
+        {
+            // If a receiver throws, the rest is still drained so ffmpeg cannot stall on a full pipe.
+            await output.ReadToEndAsync(ct);
+        }
     }
 }
